A device's technical-control notification is a single level: the worst one found across everything inspected on it. When it comes back as an alert, the caller cannot tell which inspected object caused it or whether the others are fine. I would like the levels to be available per inspected object, by name, each being the worst among that object's parameters. Objects sharing a name should give one entry with their worst level, and objects without a name are left out. When there are no objects or no mileage history, the answer should be empty. The existing device-wide notification must stay as it is.

GetNotification answers one question for a device: what is the worst level anywhere. It gathers the inspected objects, obtains the mileage history, walks the objects, and puts a level for every parameter into one notifications list. That list is created once, before the object loop starts, and is reduced at the very end by CalculateNotifications. By then nothing ties a level to the object it came from.

The need follows from that. TechControlModule returns the result of GetNotification directly, which suits a device-wide indicator, but anyone who wants to say which object needs attention has to work out the levels again from remaining values. Doing so outside this class means repeating the threshold rules, and two copies of such rules drift apart. The information already exists at the end of each pass over an object, so the sensible place to keep it is here.

Take a device with two objects, Pump and Filter, where Pump's parameters rate ALERT and NORMAL and Filter's only parameter rates REMINDER. Under the present code the list ends up holding ALERT, NORMAL and REMINDER, and the caller receives ALERT with no hint about Pump. With the new code the device-wide answer is still ALERT, and GetObjectNotifications gives Pump as ALERT and Filter as REMINDER.

I could add an optional object name to GetNotification and skip the objects that do not match. That is shorter, but a caller showing a list of objects would then call it once per object, and each call would fetch the mileage history again through GetFullPrmMileages, which the derived class overrides to calculate real totals. One call that returns every object's level asks for the history once and rates all objects against the same current time and the same totals.

I could also write a second method with its own copy of the loops. I prefer to turn the existing loops into a private method, RateInspectedObjects, which returns one pair of object and level per inspected object, and to let both public methods read from it. The notifications list moves inside the object loop, so each object starts with a fresh one, and the reduction happens just before the index advances. The worst of the per-object worst levels is the same as the worst of all parameter levels, so the device-wide answer keeps its meaning.

I return a list of pairs from the private method instead of a dictionary on purpose. If GetNotification read its levels from a dictionary keyed by name, an object with a null name would make it throw, which it has no reason to do today, since the present loop never uses the name as a key. With pairs, GetNotification counts every object whatever its name, and only the new method has to care about names.

For the named result there are two awkward cases. An object with a null name cannot be a dictionary key, so it is left out, although it still counts towards the device-wide level. Two objects with the same name cannot both have an entry, and keeping whichever comes last could hide an alert. I group by name and reduce each group with CalculateNotifications, so two Pump objects rated ALERT and NORMAL give a single Pump entry with ALERT, in either order.

The case with nothing to rate needs a decision as well. Today missing objects or a null history lead to NORMAL. For the per-object answer I return an empty dictionary, because claiming NORMAL for an object that has never been rated would be misleading. It also matches GetPredictObjectDates, whose result is documented as empty when GetFullPrmMileages gives null. GetNotification then passes an empty array to CalculateNotifications, which has to yield NORMAL for the old result to hold; I believe it does, but that is the one thing to confirm first. An object that has no parameters relies on the same rule and gets an entry of NORMAL once a history exists.

Two comments need to follow. The summary on DT lists the methods that treat that parameter name as elapsed time, and the new method belongs in the list because it shares the rating loop. The summary on GetFullPrmMileages says what its null result leads to, and it should mention the empty per-object answer. The summary on GetNotification remains accurate as it stands, since it still returns the worst level and still gives NORMAL without objects or history.

A test should use a subclass that supplies totals and a shell with several objects. It should pin the Pump and Filter example, including that GetNotification still returns ALERT; the shared name in both orders; a nameless object that raises the device level but has no entry; and a null history giving NORMAL from one method and an empty dictionary from the other. A case where the first object is in alert and the second is normal matters most, because it would catch levels leaking from one object into the next.

@@ -29,8 +29,8 @@
         protected readonly IZennoDor _shell;
         /// <summary>
         /// Value-name segment of dated entries, and the parameter name that GetPredictObjectDates,
-        /// GetNotification and GetInspectionsHistory treat as elapsed time rather than as a
-        /// mileage.
+        /// GetNotification, GetObjectNotifications and GetInspectionsHistory treat as elapsed time
+        /// rather than as a mileage.
         /// </summary>
         private const string DT = "DateTime";
         /// <summary>
@@ -461,8 +461,8 @@
         }
 
         /// <summary>
-        /// Returns null here. GetPredictObjectDates then returns an empty result, and
-        /// GetNotification returns NORMAL.
+        /// Returns null here. GetPredictObjectDates and GetObjectNotifications then return an empty
+        /// result, and GetNotification returns NORMAL.
         /// </summary>
         public virtual PrmMileagesOnPeriod GetFullPrmMileages(Guid device, CancellationToken ct) => null;
 
@@ -739,19 +739,45 @@
         /// </summary>
         public InspectionNotification GetNotification(Guid device)
         {
+            return CalculateNotifications(RateInspectedObjects(device).Select(r => r.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the worst level among the parameters of each inspected object, keyed by object
+        /// name. Without inspected objects or history the result is empty, because nothing has
+        /// been rated.
+        /// </summary>
+        public Dictionary<string, InspectionNotification> GetObjectNotifications(Guid device)
+        {
+            // Objects sharing a name share one entry, which holds the worst of their levels; an
+            // object without a name cannot be a key and is left out.
+            return RateInspectedObjects(device)
+                .Where(r => r.Key.Name != null)
+                .GroupBy(r => r.Key.Name)
+                .ToDictionary(g => g.Key, g => CalculateNotifications(g.Select(r => r.Value).ToArray()));
+        }
+
+        /// <summary>
+        /// Pairs every inspected object with the worst level among its parameters, in the order the
+        /// shell gives the objects. The list is empty without inspected objects or history.
+        /// </summary>
+        private List<KeyValuePair<InspectedObject, InspectionNotification>> RateInspectedObjects(Guid device)
+        {
+            List<KeyValuePair<InspectedObject, InspectionNotification>> res =
+                new List<KeyValuePair<InspectedObject, InspectionNotification>>();
+
             InspectedObject[] objs = _shell.GetInspectedObjects(device);
             if (objs == null || objs.Length == 0)
             {
-                return InspectionNotification.NORMAL;
+                return res;
             }
 
             PrmMileagesOnPeriod history = GetFullPrmMileages(device, CancellationToken.None);
             if (history == null)
             {
-                return InspectionNotification.NORMAL;
-            }
-
-            List<InspectionNotification> notifications = new List<InspectionNotification>();
+                return res;
+            }
+
             // The history start is the fallback for the elapsed-time deadline when neither an
             // inspection nor an initial date exists.
             DateTime initTime = history.Start, currTime = DateTime.UtcNow;
@@ -761,6 +787,8 @@
                 if (i >= objs.Length) break;
                 InspectedObject obj = objs[i];
                 TechControlParameter[] parameters = obj.Parameters;
+                // A fresh list per object keeps one object's levels out of the next one's.
+                List<InspectionNotification> notifications = new List<InspectionNotification>();
                 int j = 0;
                 while (j < parameters.Length)
                 {
@@ -778,10 +806,11 @@
                     }
                     j++;
                 }
+                res.Add(new KeyValuePair<InspectedObject, InspectionNotification>(obj, CalculateNotifications(notifications)));
                 i++;
             }
 
-            return CalculateNotifications(notifications);
+            return res;
         }
 
         /// <summary>
